The rule that checks for a birth date too far in the past repeats its error choice three times, once each for caution, co-contractant and contractant. All three must agree on TEL_076, but nothing ties them together, and the remark explaining this sits on only one of them. Changing the error for this rule means finding and altering every copy, and a missed one would give one role a different error. The choice should be stated once, with its explanation beside it. Every role must still report TEL_076, and the three overrides must remain available to the base class.

The class supplies three error selectors to its base: ErreurCaution, ErreurCoContractant and ErreurContractant. Each is a read-only property whose getter returns its own lambda, and all three lambdas are the same expression, r => r.Erreurs.TEL_076. So the single fact that this rule reports TEL_076 whatever the role is written three times. The comment that states it sits on the co-contractant property alone, where somebody reading the caution or contractant property can easily miss it.

The results today are correct, so the weakness is one of maintenance. If the rule ever moves to another error, three separate getters have to change together. Forget one and the code still compiles, because each lambda is valid by itself, and one role quietly reports something different. Nor can a reader tell whether three identical bodies are a deliberate decision or a copy that was never finished.

I want one named place that makes the choice, with the three properties pointing at it. A private static method, GetErreurDateNaissance, takes the repository and returns its Erreurs.TEL_076. Its signature matches Func<IReferentielRepository, IErreur>, so each getter can return the method by name and the compiler converts it to the delegate type the override already declares. With nothing left in the getters but that name, they can be short, and the section reads as a mapping from role to selector.

A static readonly field holding one shared lambda would also work, and it would avoid creating a delegate on each read. I prefer the method because the file header says the class adds no state of its own, and the class is registered as a singleton, so keeping that sentence plainly true has some value. A small delegate allocation when a getter is read should not matter in a business rule. Routing two of the properties through the third is another possibility, but it would suggest that one role is the reference for the others, which nothing here supports.

The three overrides have to stay. The header says the base class calls the three selectors, and they are probably abstract there, so folding them into one member is not something this class can decide alone. Keeping them also leaves the right opening for later: if one role needs its own error, its property returns a different selector and the other two are untouched. I put that advice in the comment, which moves from the co-contractant property to the method that now holds the decision.

Take a contractant whose birth date is judged too old. Under the present lines, ErreurContractant yields a lambda which, given the repository, returns Erreurs.TEL_076. Under the new lines it yields a delegate to GetErreurDateNaissance, and the same repository gives the same Erreurs.TEL_076. A caution goes through ErreurCaution in both versions and also ends at TEL_076. The repository is still read only when the delegate is invoked, not when the property is, so the moment of the lookup does not move. A null repository would fail at that same point, on the access to Erreurs.

What does differ is minor. A stack trace through the selector shows a named method instead of a compiler-made lambda, and the three delegates now compare equal because they share one target method. I doubt that the base class compares selectors, as it only needs to invoke them, though that is worth a quick look. The constructor and the signature of GetDate need no change, and neither do the using directives, since every type involved is already used in the file. The header deserves a sentence saying where the error is chosen, since it describes how the selectors reach the base class.

A test should pin the outcome for each role separately: with a repository whose TEL_076 is a known object, a birth date that is too old should produce that very object for a caution, for a co-contractant and for a contractant. Three cases are better than one, because the properties remain independent overrides and one of them could later be pointed elsewhere by mistake. The test should go through the public rule and not the private method, so that it checks the wiring as well as the choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies a business rule that reads a party's birth date and hands it, with error selectors, to
  * DateTropAncienneRegleMetierTiersBase, which is built from the reference repository and the
- * application clock. The base class calls GetDate and the three selectors; this class adds no
- * state of its own.
+ * application clock. The base class calls GetDate and the three selectors. Each role keeps its
+ * own selector property, but all three hand back GetErreurDateNaissance, the one place where the
+ * error is chosen; this class adds no state of its own.
  */
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel;
@@ -26,30 +27,17 @@
         // ==============
         protected override Func<IReferentielRepository, IErreur> ErreurCaution
         {
-            get
-            {
-                return r => r.Erreurs.TEL_076;
-            }
+            get { return GetErreurDateNaissance; }
         }
 
-        /// <summary>
-        /// Caution, co-contractant and contractant all map to TEL_076, so the error alone does not
-        /// tell which role failed.
-        /// </summary>
         protected override Func<IReferentielRepository, IErreur> ErreurCoContractant
         {
-            get
-            {
-                return r => r.Erreurs.TEL_076;
-            }
+            get { return GetErreurDateNaissance; }
         }
 
         protected override Func<IReferentielRepository, IErreur> ErreurContractant
         {
-            get
-            {
-                return r => r.Erreurs.TEL_076;
-            }
+            get { return GetErreurDateNaissance; }
         }
 
         // ========================
@@ -62,6 +50,16 @@
         // ==============
         // = METHODE =
         // ==============
+        /// <summary>
+        /// Caution, co-contractant and contractant all map to TEL_076, so the error alone does not
+        /// tell which role failed. Should one role need its own error, return another selector from
+        /// that role's property and leave this method to the others.
+        /// </summary>
+        private static IErreur GetErreurDateNaissance(IReferentielRepository referentielRepository)
+        {
+            return referentielRepository.Erreurs.TEL_076;
+        }
+
         protected override DateTime? GetDate(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
         {
             // The nullable birth date is passed through unchanged, null included; demande and
